Every call that changes a transformation matrix raises its own Changed event. Building a view transform usually takes several steps, such as a translate, a scale and a rotate. Each step wakes every subscriber, and subscribers see intermediate matrices that were never meant to be observed. Callers need a way to group several changes so that Changed fires once, after the whole group, and only if something actually changed. Groups should nest, and nesting should be safe across threads. The matrix and its inverse should still reflect every change immediately.

Today every mutation goes through the protected `Update(Func<Matrix, Matrix?>)`. It computes the new matrix under `SyncLock` and skips nulls and matrices that `IsEquivalent` says are the same. When the matrix really changed, it calls `OnChanged()` after releasing the lock. `OnChanged` clears `_isInverseValid` under the lock and then calls `Notifier.RaiseEvent(Changed, raiseEventSynchronously)`. The subclass builds its scale, translate and rotate operations directly on `Update`, one lambda per call. So one event is raised per primitive operation, and nothing else is possible.

That one-event-per-operation design is the gap. Take a matrix that is translated by (5, 0) and then rotated 90 degrees about the origin. That is two `Update` calls, both change the matrix, and `Changed` fires twice. The first handler run sees a matrix that is translated but not yet rotated. Any listener that redraws, recomputes extents or serializes does that work twice, once on a state the caller never intended to expose. Composite operations built from several primitives get worse as more steps are added.

What I want is a scope on the instance. While the scope is open, changes are applied as usual but the event is held back. When the outermost scope closes, one `Changed` is raised if anything changed in between. I will expose this as a public method that returns an `IDisposable`, so callers can write a `using` block. I will also add a read-only property that says whether such a scope is open. The scope object is a small private nested class. It holds a reference to its owner and, on `Dispose`, swaps that reference to null with `Interlocked.Exchange` and calls a private `EndUpdate`. A second `Dispose` therefore finds null and does nothing, which keeps the depth counter from going negative because of a double dispose. This needs a `System.Threading` import.

The deferral goes in `OnChanged`, not in `Update`. `Update` is only one path to the event. The comment in `Update` already expects subclasses that change their own state to call `OnChanged` directly, and those calls should be batched too. So inside the lock `OnChanged` still clears `_isInverseValid`, and it now also checks the depth counter. If a scope is open, it sets a pending flag, ORs `raiseEventSynchronously` into a pending-synchronous flag and returns without raising anything. Otherwise it raises as before. `Update` itself does not change in behaviour. It still applies the matrix, still invalidates the inverse, still calls `OnChanged` and still returns `true` when the matrix moved. That matters because `Update`'s return value means "the instance was updated", not "an event was delivered". I will amend its returns documentation and its inline comment to say so.

`EndUpdate` takes the lock and decrements the depth, guarding against a depth that is already zero. When the depth reaches zero with a pending change, it captures and clears both pending flags. After releasing the lock it calls `OnChanged(synchronously)`. Routing the final event through `OnChanged` instead of calling `Notifier.RaiseEvent` directly means overrides of `OnChanged` still run once for the batch. The inverse flag is cleared once more, which is harmless, and the event is raised outside the lock, just as `Update` raises it today. If another thread opens a new scope between the unlock and that call, `OnChanged` sees a depth above zero and defers again. The change is then reported at the end of that newer scope, so no change is lost.

The synchronous flag needs care. The existing comment above `Notifier.RaiseEvent` says that `Update` always passes false, so it never asks to block on handlers. That stays true for `Update`, but the batched event can now carry `true` if any deferred direct call to `OnChanged` asked to be synchronous. I OR the requests together, because a caller that asked to block until handlers finish should not silently get fire-and-forget just because a scope was open. I will rewrite that comment so it no longer claims the only caller is `Update`.

I considered snapshotting the matrix when the outermost scope opens and raising at the end only if the final matrix is not `IsEquivalent` to the snapshot. That would suppress the event for translate (5, 0) followed by translate (-5, 0). I am not doing it. `OnChanged` can be called by a subclass whose own state changed while the matrix did not, and a matrix comparison would swallow that event. Both of those translates pass `Update`'s equivalence check on their own, so each one marks a change as pending, and one event at scope end is the honest result. The rule is simple: an event fires at the end of a batch exactly when at least one `OnChanged` was triggered inside it.

I also considered making the scope thread-local, so that only changes made by the thread that opened it are deferred. The state it protects belongs to the instance, though. `_matrix`, `_inverse` and `_isInverseValid` are all guarded by the one `SyncLock`, and subscribers observe the instance, not a thread. A per-thread scope would let another thread's change fire an event in the middle of a batch and expose exactly the half-built state the scope is meant to hide. So the depth counter is a plain instance field, always read and written under `SyncLock`, and the documentation states that changes from other threads are deferred too.

`Inverse` needs no change. Its getter checks `_isInverseValid` under the lock, and every change inside a scope still clears that flag right away. Reading `Inverse` in the middle of a batch returns the inverse of the current matrix, not a stale one. The same holds for `M11` through `M33` and the `Transform` overloads, which read `_matrix` directly. The scope holds back only the notification, never the state.

Here is the example with values. Start from the identity. Under the present lines, a translate by (5, 0) raises `Changed`, then a 90-degree rotation raises `Changed` again: two events, and the first handler sees only the translation. With the new lines and both calls inside one scope, both `Update` calls return `true`. After the first call `_isChangePending` is true and the depth is 1, and the second call leaves them the same. When the scope is disposed the depth drops to 0, the flags are cleared and a single `Changed` is raised, with handlers seeing the fully composed matrix. For a second case, a scope containing only a scale by a factor of 1 leaves the matrix equivalent to the current one. `Update` returns false, `OnChanged` is never called, nothing is pending, and closing the scope raises nothing, which is the same outcome as today.

Nesting follows from the counter. An outer scope around two helpers that each open their own scope reaches depth 2 inside the helpers. When the inner scopes close, the depth falls back to 1 and nothing is raised even though a change is pending. Only the outer `Dispose` brings the depth to 0 and raises. An override of `OnChanged` that does extra work around its base call will now run that work once per deferred call and once more at the end. This is a slight change for such subclasses, but it is unavoidable if the override is to see the batched event at all. I will mention the deferral in the `OnChanged` remarks and on the `Changed` event.

Callers that never open a scope see no difference. With the depth at 0, `OnChanged` takes the same path it takes today, and the existing `Update(m => m.Multiply(...))` calls for scale, translate and rotate compile and behave as they do now, one event per effective change.

Tests should pin down the following. Two effective updates inside one scope produce exactly one `Changed`, raised at dispose and not before. A scope with only no-op updates produces none. Nested scopes raise only at the outermost dispose. A double `Dispose` neither raises twice nor lets a later scope close early. `Inverse` read inside a scope matches the inverse of the current matrix. The `IsUpdating` property is true only while a scope is open. A direct `OnChanged(true)` inside a scope leads to a synchronous raise at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using OblaRo.Data;
 
 namespace OblaRo.Spatial
@@ -30,9 +31,17 @@
 
 		private TransformationMatrix? _inverse;
 
+		private int _updateDepth;
+
+		private bool _isChangePending;
+
+		private bool _isPendingChangeSynchronous;
+
 		/// <summary>
 		/// Occurs when the <see cref="Matrix"/> has changed.
 		/// </summary>
+		/// <remarks>While an update scope started with <see cref="BeginUpdate"/> is open, the event is
+		/// deferred and raised once when the outermost scope is disposed, provided any change was made.</remarks>
 		public event EventHandler? Changed;
 
 		/// <summary>
@@ -155,6 +164,19 @@
 		/// <inheritdoc />
 		public bool IsIdentity => _matrix.IsIdentity;
 
+		/// <summary>
+		/// Gets a value indicating whether an update scope started with <see cref="BeginUpdate"/> is open.
+		/// </summary>
+		/// <value><see langword="true" /> while <see cref="Changed"/> is being deferred; otherwise, <see langword="false" />.</value>
+		public bool IsUpdating
+		{
+			get
+			{
+				using var padlock = TimedLocker.Lock(SyncLock);
+				return _updateDepth > 0;
+			}
+		}
+
 		/// <inheritdoc />
 		public TransformationMatrix Multiply(ITransformationMatrix other) => new(_matrix.Multiply(other));
 
@@ -211,7 +233,9 @@
 		/// <param name="func">The function matrices to update this instance with.  If it returns <c>null</c>, the
 		/// result will be ignored and no update will occur.</param>
 		/// <returns>
-		/// <see langword="true" /> if the instance was updated, otherwise, <see langword="false" />.
+		/// <see langword="true" /> if the instance was updated, otherwise, <see langword="false" />.  While an
+		/// update scope is open the instance is still updated and <see langword="true" /> is still returned, but
+		/// <see cref="Changed"/> is deferred until the outermost scope is disposed.
 		/// </returns>
 		protected bool Update(Func<Matrix, Matrix?> func)
 		{
@@ -236,7 +260,9 @@
 			}
 
 			// Changed is raised only after the lock is released, so handlers can read the matrix
-			// or Inverse without running inside the lock.
+			// or Inverse without running inside the lock. While an update scope is open,
+			// OnChanged records the change instead and the event is raised once when the
+			// outermost scope ends; the return value still reports that the matrix changed.
 			if (updated)
 			{
 				// OnChanged clears the inverse flag again under the lock. Because of this, a
@@ -249,12 +275,71 @@
 		}
 
 		/// <summary>
+		/// Begins a group of changes that raise <see cref="Changed"/> at most once.
+		/// </summary>
+		/// <returns>A scope that ends the group when it is disposed.</returns>
+		/// <remarks>
+		/// Changes made while the scope is open are applied immediately, so the matrix and
+		/// <see cref="Inverse"/> always reflect them, but <see cref="Changed"/> is held back
+		/// until the outermost open scope is disposed. If any change was made in the meantime
+		/// the event is raised exactly once; otherwise it is not raised at all. Scopes may be
+		/// nested, and they apply to the instance rather than to the calling thread, so changes
+		/// made from other threads while a scope is open are deferred too. Disposing a scope
+		/// more than once has no further effect.
+		/// </remarks>
+		public IDisposable BeginUpdate()
+		{
+			using (var padlock = TimedLocker.Lock(SyncLock))
+			{
+				_updateDepth++;
+			}
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		private void EndUpdate()
+		{
+			var raise = false;
+			var synchronously = false;
+
+			using (var padlock = TimedLocker.Lock(SyncLock))
+			{
+				if (_updateDepth > 0)
+				{
+					_updateDepth--;
+				}
+				if (_updateDepth == 0 && _isChangePending)
+				{
+					raise = true;
+					synchronously = _isPendingChangeSynchronous;
+					_isChangePending = false;
+					_isPendingChangeSynchronous = false;
+				}
+			}
+
+			// The deferred event is raised through OnChanged outside the lock, the same way
+			// Update raises it, so overrides still run and handlers can read the matrix.
+			// If another scope was opened in the meantime, OnChanged defers it again.
+			if (raise)
+			{
+				OnChanged(synchronously);
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Changed" /> event.
 		/// </summary>
 		/// <param name="raiseEventSynchronously">If set to <see langword="true" />, the event will be raised synchronously
 		/// which will block this method until all event delegates have finished processing.</param>
+		/// <remarks>While an update scope started with <see cref="BeginUpdate"/> is open, the change is
+		/// only recorded and the event is raised once when the outermost scope is disposed; it is then
+		/// raised synchronously if any deferred call asked for that.</remarks>
 		protected virtual void OnChanged(bool raiseEventSynchronously = false)
 		{
+			var deferred = false;
+
 			// Taking the same lock as Update keeps this flag write ordered with the matrix write
 			// and with the Inverse getter.
 			using (var padlock = TimedLocker.Lock(SyncLock))
@@ -263,10 +348,32 @@
 				// so we do this in the lock so that we don't mess
 				// up the thread synchronization logic.
 				_isInverseValid = false;
+				if (_updateDepth > 0)
+				{
+					_isChangePending = true;
+					_isPendingChangeSynchronous |= raiseEventSynchronously;
+					deferred = true;
+				}
+			}
+			if (deferred)
+			{
+				return;
 			}
 			// Update always passes the default false here, so it never asks to block on the
-			// handlers.
+			// handlers; a batched event is synchronous only if a deferred caller asked for it.
 			Notifier.RaiseEvent(Changed, raiseEventSynchronously);
+		}
+
+		/// <summary>
+		/// Ends an update group when disposed, at most once.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private TransformationMatrixBase<TTransform>? _owner;
+
+			public UpdateScope(TransformationMatrixBase<TTransform> owner) => _owner = owner;
+
+			public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndUpdate();
 		}
 	}
 }
